When copying a bundled icon resource fails partway, or rendering an SVG base into a PNG variant fails, a truncated or empty image file stays on disk under its final name. Variants are reused by width and color, so a broken file can later be taken for a finished one, and the icon stays broken although the original cause is gone. A failure while reading the source or rendering should leave no new file behind. Successful results, returned paths, logged errors and the exceptions that rendering raises should stay as they are.

Both places that produce image files here create the destination before they have anything reliable to put in it. CopyResourceFileToDirectory opens the resource, opens the target with MNFileAccess.WriteNew and then moves 1024 bytes at a time from one to the other. ConvertPageImagePngToSvgIfNeeded goes further: it opens the target even before it opens the SVG source, and hands the open file to SvgConverter.CreatePNG. In both, any failure after that first open leaves a file with the right name and the wrong content.

The leftover matters because of how variants are found. The conversion reuses a stored variant that matches width and color, and only renders when there is none. The stored entries are probably built from the names of files already in the icon directories, with no look at their content; I still have to check that in the derived factories. If so, one failed rendering is enough: the next start sees a file with the expected name, skips the conversion and shows a broken image from then on.

Take a 3000 byte resource whose stream delivers two full chunks and throws on the third read. Today 2048 bytes have been written to the target by then, the catch logs the error and null is returned, yet the truncated file remains. If the chunks are collected in memory first, the exception arrives before the target is opened, so the caller still gets null and the log still gets the error, but no file appears. When all 3000 bytes arrive, the same bytes end up in the file and the same combined path is returned.

For the rendering, take width 48 and color 0, 128, 255 with a base SVG that cannot be opened. Today the destination is created first, so a zero-byte file is left when opening the source throws. With the source opened first and the PNG rendered into a MemoryStream, the same exception leaves the method and the target is never touched. A CreatePNG that throws halfway ends the same way. The exception still propagates as it does now, since swallowing it would let the method register a SpecializedImageInfo whose path points at nothing.

The obvious alternative is to keep streaming into the file and delete it in a catch. These lines only show the file helper opening files, combining paths and extracting file names and extensions, and I do not want to rest the fix on a delete operation I would first have to confirm on every platform. Deleting is also weaker: if the process dies during a slow rendering, the cleanup never runs. Writing under a temporary name and renaming has the same dependency on operations I have not confirmed. Icons are small, so holding one in memory for a moment is an acceptable price.

Some failures remain. If the write itself breaks, for instance on a full disk, a partial file can still be left, and I want the comment on the shared write step to say so instead of promising too much. The window shrinks from the whole read or rendering to one write of finished bytes. An empty but successful rendering is still written as an empty file, as today; judging the converter's output is a separate question.

One detail decides how I take the bytes out of the MemoryStream. An SVG converter may close the stream it writes to, which does no harm today because disposing a file stream twice is fine. ToArray works on a closed MemoryStream, whereas Length and WriteTo do not, so I use ToArray. The converter already receives its destination as a Stream, so a memory stream should suit it, though I should check that no platform implementation expects a real file. The finished message belongs after the write, so that it still means the file is there.

Tests should use a file helper that records what is opened for writing. A resource stream that throws on its third read must give null and no target; a source that cannot be opened and a converter that throws must each raise their exception with no target created. A successful copy longer than 1024 bytes must match its source byte for byte, and a converter that closes its destination must still yield a complete file. The comments describing the copy and the rendering have to follow the new order too.

@@ -139,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Copies in 1 KB chunks and returns the new path, or null when opening, creating or
-		/// copying throws; the error is logged, not rethrown.
+		/// Reads the whole resource in 1 KB chunks before the target file is created. Returns the
+		/// new path, or null when opening, reading, creating or writing throws; the error is
+		/// logged, not rethrown.
 		/// </summary>
 		protected static string CopyResourceFileToDirectory(string resPath, string destDir, string fileName)
 		{
@@ -148,19 +149,19 @@
 
 			try
 			{
-				string file = null;
+				byte[] content;
 				using (var resStream = systemFileHelper.OpenResourceFile(resPath))
-				{
-					file = systemFileHelper.CombinePath(destDir, fileName);
-
-					using (var writeStream = systemFileHelper.OpenFile(file, MNFileAccess.WriteNew))
+					using (var contentStream = new MemoryStream())
 					{
 						byte[] buffer = new byte[1024];
 						int bytesRead;
 						while ((bytesRead = resStream.Read(buffer, 0, buffer.Length)) > 0)
-							writeStream.Write(buffer, 0, bytesRead);
+							contentStream.Write(buffer, 0, bytesRead);
+						content = contentStream.ToArray();
 					}
-				}
+
+				string file = systemFileHelper.CombinePath(destDir, fileName);
+				WriteNewFile(file, content);
 				return file;
 			}
 			catch (Exception ex)
@@ -168,6 +169,17 @@
 				Trace.LogError(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the finished content, so that a failure while reading or rendering it happens
+		/// before the file exists. A failure during the write itself can still leave a partial
+		/// file.
+		/// </summary>
+		private static void WriteNewFile(string path, byte[] content)
+		{
+			using (var writeStream = MNPlatform.Inst.SystemFileHelper.OpenFile(path, MNFileAccess.WriteNew))
+				writeStream.Write(content, 0, content.Length);
 		}
 
 		/// <summary>
@@ -193,8 +205,9 @@
 
 		/// <summary>
 		/// Reuses a stored variant matching the descriptor's width and color. Otherwise
-		/// getImagePath names a new file and the SVG base is rendered into it at that width and
-		/// color. Either way the result replaces any earlier entry for viewType.
+		/// getImagePath names a new file, which is created only after the SVG base has been
+		/// rendered at that width and color. Either way the result replaces any earlier entry for
+		/// viewType.
 		/// </summary>
 		protected static void ConvertPageImagePngToSvgIfNeeded(IconViewType viewType, IconConversionDescriptor conversionDescriptor,
 			IconInfo iconInfo, ImagesInfoStorage pageImagesInfoStorage,
@@ -214,15 +227,19 @@
 				fileName = getImagePath(conversionDescriptor.Size.Width, conversionDescriptor.Color.R, conversionDescriptor.Color.G, conversionDescriptor.Color.B);
 
 				ISystemFileHelper systemFileHelper = MNPlatform.Inst.SystemFileHelper;
-				using (Stream destStream = systemFileHelper.OpenFile(fileName, MNFileAccess.WriteNew))
-					using (Stream sourceStream = systemFileHelper.OpenFile(pageImagesInfoStorage.Path))
+				byte[] content;
+				using (Stream sourceStream = systemFileHelper.OpenFile(pageImagesInfoStorage.Path))
+					using (var destStream = new MemoryStream())
 					{
 						Trace.LogDebug(nameof(IconTypeFactoryBase) + "::" + nameof(ConvertPageImagePngToSvgIfNeeded) + ": conversion started: {0} => {1}",
 							pageImagesInfoStorage.Path, fileName);
 						MNPlatform.Inst.SvgConverter.CreatePNG(sourceStream, destStream,
 							new IconConversionDescriptor(new IconSize(conversionDescriptor.Size.Width), conversionDescriptor.Color));
-						Trace.LogDebug(nameof(IconTypeFactoryBase) + "::" + nameof(ConvertPageImagePngToSvgIfNeeded) + ": finished");
+						// ToArray also works if the converter has closed the stream.
+						content = destStream.ToArray();
 					}
+				WriteNewFile(fileName, content);
+				Trace.LogDebug(nameof(IconTypeFactoryBase) + "::" + nameof(ConvertPageImagePngToSvgIfNeeded) + ": finished");
 			}
 
 			// Init image
